The main service client lets its creator choose the host address, the port and the timeout, but the route under that host is fixed in the class. An installation that publishes the same web service under another application path cannot be reached at all. Let whoever constructs the client supply the service route as well, and have every operation use it. A route written with slashes or spaces at either end should work. One that is missing or has nothing else in it should mean the standard route. Existing construction code must keep compiling and calling the same addresses.

Every operation in this class goes to a path made of `baseURL`, a slash and the operation name; `GetUserConfiguration` shows the pattern with `$"{baseURL}/GetUserConfiguration"`. Today `baseURL` is a private constant, so its value is settled when the assembly is compiled. The constructor accepts `hostAddress`, `hostPort` and `timeout`, which means the client can be pointed at any server, but only at one place on that server. The application path a web service is published under is a deployment choice just like the port, so leaving it out is a real gap.

The smallest sound step is to turn `baseURL` into a readonly instance field and keep its name. The operation methods interpolate it by that name, so they pick up the configured value without being touched, and no operation can be forgotten. The present literal moves unchanged to a constant called `DefaultBaseURL`, which becomes the fallback. Readonly suits it because the route belongs to the connection, along with the host and port, and should not shift between two calls on one client.

I considered putting the route on the session context, since that is already read on every call. It would be the wrong home: the context holds the user, the password, the device and the connection identifier, while the address details arrive through the constructor. It would also widen an interface that other code probably implements. A settable property on the client has a different drawback, because a call made before the property is assigned would quietly go to the standard address.

For the constructor I prefer a second overload to an optional eighth parameter. Source code would compile either way, but an optional parameter replaces the seven-argument signature, which breaks assemblies compiled against it and anything that creates the client by reflection with seven values. With the overload, the old constructor stays and delegates with a null route. The one thing I still have to check is whether a dependency injection container picks constructors for this type by itself; with so many plain string and number arguments it is probably built explicitly.

Because the methods add their own slash, the supplied text needs a little care. People write routes as `/erp/Main`, `erp/Main/` or with a stray space from a settings file. I trim spaces and slashes together from both ends, in any mixture, so `" /erp/Main/ "` becomes `erp/Main`. Slashes inside the route are left alone. If nothing remains, as with null, an empty string or a lone `/`, the standard route applies. That lets a caller hand over an optional setting directly, without branching on whether it was filled in. The price is that a lone slash does not mean the root of the host, so the parameter's documentation says so.

Take a server that publishes the service under `erp/Main`. Under the present lines there is no argument to say so, and `GetUserConfiguration` posts to the standard route followed by `/GetUserConfiguration`, which does not exist there. With the new constructor and the value `erp/Main/`, the field holds `erp/Main` and the path becomes `erp/Main/GetUserConfiguration`. Without the trimming it would be `erp/Main//GetUserConfiguration`, which servers do not reliably treat as the same address. A client built with the seven present arguments gets the same path as before.

I do not validate the route any further. Something like a full address with a scheme would be passed on as it is, and how that combines with the host is a matter for the base service. Rejecting it here would mean guessing at rules that live elsewhere. Two comments do stop being true, though: the overview at the top speaks of one fixed route, and the field's summary gives the standard address as its example, so both need new wording.

A test should pin the requested path for the old constructor, for a clean custom route, for one with slashes and spaces around it, and for null, blank and `/`. It should check at least two operations, so that the route is shown to belong to the client and not to a single call. The body and header of a request should be identical whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Exposes the WMMain web service's operations as typed asynchronous calls. Each method builds a
  * request body where the operation takes one and chooses a header from the shared session context.
- * It then hands both to the base class `Invoke` as a POST to an operation path under one fixed
- * route. Headers differ by call: some carry only the device id, some add the database connection
+ * It then hands both to the base class `Invoke` as a POST to an operation path under one service
+ * route, which is settled at construction and is the standard one unless another is given.
+ * Headers differ by call: some carry only the device id, some add the database connection
  * identifier, and others add user credentials. Those credentials come from the session through
  * `DefaultRequestHeader`, or from arguments in the login and group calls. Session values are read
  * when each call is made, so the context must be filled before credential-bearing calls.
@@ -32,10 +33,15 @@
         private ISessionContext _sessionContext;
 
         /// <summary>
+        /// The standard service route, used when none is given at construction.
+        /// </summary>
+        private const string DefaultBaseURL = "RenteRio.WinMentor.WebService/WMMain";
+
+        /// <summary>
         /// Every operation URL is this route followed by a slash and the operation name, e.g.
-        /// "RenteRio.WinMentor.WebService/WMMain/GetLuni".
-        /// </summary>
-        private const string baseURL = "RenteRio.WinMentor.WebService/WMMain";
+        /// "{route}/GetLuni". The route itself has no slash at either end.
+        /// </summary>
+        private readonly string baseURL;
 
         /// <summary>
         /// Being a computed property, it builds a fresh header on each access from the current
@@ -45,11 +51,23 @@
         
         /// <summary>
         /// The `authenticationService` argument becomes the session context; the connection and
-        /// client details go to the base service.
-        /// </summary>
-        public HttpMainService(IDiagnosticsService diagnosticsService, ISessionContext authenticationService, string hostAddress, int hostPort, TimeSpan? timeout, string runtimePlatform, string appVersion) : base(diagnosticsService, hostAddress, hostPort, timeout, runtimePlatform, appVersion)
+        /// client details go to the base service. Operations are called under the standard route.
+        /// </summary>
+        public HttpMainService(IDiagnosticsService diagnosticsService, ISessionContext authenticationService, string hostAddress, int hostPort, TimeSpan? timeout, string runtimePlatform, string appVersion) : this(diagnosticsService, authenticationService, hostAddress, hostPort, timeout, runtimePlatform, appVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for a server that publishes the service under another route.
+        /// </summary>
+        /// <param name="serviceRoute">
+        /// Path between the host and the operation name. Spaces and slashes at either end are
+        /// ignored; null, or a value with nothing else in it, selects the standard route.
+        /// </param>
+        public HttpMainService(IDiagnosticsService diagnosticsService, ISessionContext authenticationService, string hostAddress, int hostPort, TimeSpan? timeout, string runtimePlatform, string appVersion, string serviceRoute) : base(diagnosticsService, hostAddress, hostPort, timeout, runtimePlatform, appVersion)
         {
             _sessionContext = authenticationService;
+            baseURL = NormalizeRoute(serviceRoute);
         }
 
 
@@ -206,5 +224,16 @@
             // Sent with the session's stored credentials, like the other company-scoped queries.
             return Invoke<GetUserConfigurationRequestWCF, UserFirmaConfigResponse>(HttpMethod.Post, $"{baseURL}/GetUserConfiguration", request, DefaultRequestHeader);
         }
+
+        /// <summary>
+        /// Brings a configured route to the form the operation URLs expect.
+        /// </summary>
+        private static string NormalizeRoute(string route)
+        {
+            // Each operation adds its own slash, so one left at the end would be doubled.
+            string trimmed = route?.Trim(' ', '/');
+
+            return string.IsNullOrWhiteSpace(trimmed) ? DefaultBaseURL : trimmed;
+        }
     }
 }
